The sniper aiming beam should depend only on how far the current shot has charged. Today its opacity is whatever the last frame in the first half of the charge left behind. A fast weapon or a slow frame can therefore keep the beam dim until the shot, or show the previous shot's opacity. A charge first seen past the halfway point has no beam sound, and a negative counter shows a beam. We want full opacity from halfway on, sound for the whole charge, and no beam or sound without one. This beam is the target's warning, so it must be dependable.

DrawSniperBeam reads weapon.timeToShotCounter01 and sorts it into three branches: approximately zero, above zero up to 0.5, and everything else. Each branch sets only some of the beam's properties. Width and visibility are assigned afresh at the top, but opacity, the flicker count and the sound are touched only in certain branches. They are carried between frames in fields, so what the player sees depends on which frames happened to be sampled.

Opacity is the clearest case. sniperBeamAlpha is assigned only in the middle branch, as the counter divided by 0.5. The last branch never writes it, and the two checks after the branches only keep it between 0 and 1. In the second half of the charge, the beam therefore keeps the opacity of the last frame that landed at or below 0.5. That is close to 1 when frames are dense, and noticeably less when they are not.

Take a quick weapon whose counter is seen at 0.4, then 0.6, then 0.8. Under the present lines, 0.4 gives an opacity of 0.8, and 0.6 and 0.8 keep that 0.8, so the beam never becomes solid. Under the new lines, 0.4 still gives 0.8, while 0.6 and 0.8 both give 1. The width is the same either way: 0.6, 0.4 and then 0.3 of full, because 0.2 is raised to the floor.

A larger step is worse. If the counter goes from 0 straight to 0.6, the middle branch is skipped entirely. Opacity is then left over from the previous shot, or is zero if there was none, in which case the beam is enabled but fully transparent. The sound is also started only in the middle branch, so that charge is silent. With the change, the same frame gives opacity 1, width 0.4 of full and a running sound.

The flicker count has a milder form of the same trouble. The zero branch does not reset it, so a charge first seen above 0.7 carries on from the previous shot's count and may begin on a hidden step. Resetting it to -1 on every frame at or below 0.7, including zero, makes each flicker start from the same point.

Negative values are the last hole. A counter of -0.2 is not approximately zero and not above zero, so it falls into the final branch. That branch marks the beam visible, the width of 1.2 is clamped to full, and the sound is not cancelled. The clamp's own comment says negative values were considered, but only for the width. I do not know how often the weapon reports them, and that should be checked. In any case, a counter below zero is not a charge in progress, so hiding the beam and stopping the sound is the sensible reading.

One small fix would be to set the opacity to 1 in the last branch and copy the sound start there. That would cover two symptoms but leave negative values and the stale flicker count, and it would add a second copy of the audio code. The branches themselves are the problem, because each new property has to be remembered in all of them. I prefer to compute one boolean, charging, and derive width and opacity directly from the counter.

The formulas collapse neatly. For a charge up to 0.5, one minus the charge is at least 0.5, so the 0.3 floor can never matter there and a single clamp between 0.3 and 1 covers the whole range. Opacity is the charge over 0.5 limited to 0 and 1, which matches the present value throughout the first half and reaches 1 at exactly 0.5. Current thickness, opacity and visibility then have no reason to be fields and become locals. The thresholds become named constants so that the next person to tune them can see what each one means.

The flicker count has to remain a field, because it is an animation that advances with Time.deltaTime. I keep its rate of 20 per second and its start at -1, as well as the strict comparison with 0.7, so exactly 0.7 is still steady. The cast and the even-or-odd rule for showing a step also stay as they are.

I keep Mathf.Approximately in the definition of charging, so a counter that is only rounding noise above zero still counts as no charge. When nothing is charging, I do not return early. The far end of the line is moved further down in the same method even while the beam is hidden, and stopping that would change where it appears when the next charge begins. Only the enabled flag, the sound and the flicker reset react to the idle state.

The sound gets its own small method, which starts the clip when a charge exists and no future is held, and stops it when there is no charge. Cancelling and clearing beamFuture is currently written both in the zero branch and in Drop, so both go through one helper. Drop still cancels a playing beam sound before calling base.Drop, and calling the helper with nothing playing does nothing. While a charge continues, the held future prevents a restart, as it does today.

Callers need nothing new. The AI aiming action checks sniperBeamExist and assigns sniperBeamDestination, and neither member changes. What changes for players is that the beam is fully solid in the second half of the charge, the sound is present even when the first half was never sampled, and nothing shows for a negative counter. On a slow weapon at a good frame rate the difference is hardly perceptible, since the opacity is already near 1 by the halfway point.

A test should feed chosen counter values one frame at a time and inspect the line renderer and the beam channel. From 0.4 to 0.6 it should expect opacity 0.8 and then 1. From 0 to 0.6 it should expect one started sound, an enabled beam and opacity 1. From 0.6 to 0 or to -0.2 it should expect a disabled renderer and a cancelled sound. A run of frames at 0.25, 0.5 and 0.9 should give widths of 0.75, 0.5 and 0.3 of full and start the sound only once.

Flicker deserves its own case: one charge that ends above 0.7, a frame at zero, then a frame straight at 0.8, which should begin with the beam shown as long as the frame is shorter than a tenth of a second. That bound follows from counting from -1 to 1 at 20 per second. The weapon model probably needs a controllable counter for such a test, and that is worth checking before writing it.

@@ -46,6 +46,20 @@
 		private bool firstShot;
 
 		/// <summary>
+		/// Charge at which the beam has finished fading in.
+		/// </summary>
+		private const float SNIPER_BEAM_OPAQUE_FROM = 0.5f;
+		/// <summary>
+		/// Above this charge the beam flickers, at SNIPER_BEAM_FLICKER_SPEED steps per second.
+		/// </summary>
+		private const float SNIPER_BEAM_FLICKER_FROM = 0.7f;
+		private const float SNIPER_BEAM_FLICKER_SPEED = 20f;
+		/// <summary>
+		/// Fraction of the full width that the beam never gets thinner than.
+		/// </summary>
+		private const float SNIPER_BEAM_MIN_THICKNESS = 0.3f;
+
+		/// <summary>
 		/// Non-null only for weapons in the "sniper" category; DrawSniperBeam returns early without
 		/// it.
 		/// </summary>
@@ -56,9 +70,6 @@
 		/// </summary>
 		private readonly float sniperBeamThickness;
 
-		private float sniperBeamCurrentThickness;
-		private float sniperBeamAlpha;
-		private bool sniperBeamVisible;
 		/// <summary>
 		/// While negative the beam is steady; once it counts up, its integer part gates visibility
 		/// (even shows, odd hides), each step lasting 0.05 s at 20 units per second.
@@ -77,7 +88,8 @@
 		protected int currentStateDirection;
 
 		/// <summary>
-		/// The playing beam sound; while it is non-null, DrawSniperBeam does not start it again.
+		/// The playing beam sound; while it is non-null, UpdateSniperBeamSound does not start it
+		/// again.
 		/// </summary>
 		private IFuture beamFuture;
 
@@ -106,7 +118,7 @@
 				sniperBeam.enabled = false;
 				sniperBeam.sortingLayerID = SpriteUtil.LAYER_FX;
 
-				sniperBeamCurrentThickness = sniperBeamThickness = sniperBeam.widthCurve[0].value;
+				sniperBeamThickness = sniperBeam.widthCurve[0].value;
 
 				loopTransit = new LoopTransit();
 				loopTransit.LoopOn(Loops.UPDATE, DrawSniperBeam);
@@ -307,76 +319,36 @@
 		}
 
 		/// <summary>
-		/// The phase follows timeToShotCounter01 t, and thickness is (1-t) of full. At t = 0 the
-		/// sound is cancelled. For 0 &lt; t ≤ 0.5 the beam is steady, starts its sound once, and
-		/// alpha is t/0.5 (t = 0.25 gives alpha 0.5 and width 0.75). Above 0.5, width is kept at
-		/// least 30% of full (t = 0.9 yields 0.3, not 0.1) and alpha stays at its last value; above
-		/// 0.7 it flickers.
+		/// Sound, width and alpha follow from timeToShotCounter01 t of the current frame alone. At
+		/// t ≤ 0 the beam is hidden and silent. Above that its sound loops, width is (1-t) of full
+		/// but at least 30%, and alpha is t/0.5 up to 1: t = 0.25 gives alpha 0.5 and width 0.75,
+		/// t = 0.9 gives alpha 1 and width 0.3. Above 0.7 the beam flickers.
 		/// </summary>
 		private void DrawSniperBeam()
 		{
 			if (sniperBeam == null)
 				return;
 
-			var timeCounter01 = weapon.timeToShotCounter01;
-			sniperBeamCurrentThickness = (1 - timeCounter01) * sniperBeamThickness;
-			sniperBeamVisible = false;
-
-			if (Mathf.Approximately(timeCounter01, 0))
-			{
-				if (beamFuture != null)
-				{
-					beamFuture.Cancel();
-					beamFuture = null;
-				}
-			}
-			else if (timeCounter01 > 0 && timeCounter01 <= 0.5f)
-			{
-				if (beamFuture == null)
-				{
-					var clip = AudioClipHelper.RepoFind(weapon.weaponData.sniperBeamSound);
-
-					beamFuture = audioPlayer.Play("beam", clip);
-				}
-
+			var charge = weapon.timeToShotCounter01;
+			var charging = charge > 0 && !Mathf.Approximately(charge, 0);
+
+			UpdateSniperBeamSound(charging);
+
+			// The flicker is the only part of the look that counts time between frames.
+			if (charge > SNIPER_BEAM_FLICKER_FROM)
+				sniperBeamFlickering += Time.deltaTime * SNIPER_BEAM_FLICKER_SPEED;
+			else
 				sniperBeamFlickering = -1;
-				sniperBeamVisible = true;
-				sniperBeamAlpha = timeCounter01 / 0.5f;
-			}
-			else
-			{
-				sniperBeamVisible = true;
-				if (sniperBeamCurrentThickness < sniperBeamThickness * 0.3f)
-				{
-					sniperBeamCurrentThickness = sniperBeamThickness * 0.3f;
-				}
-
-				if (timeCounter01 > 0.7f)
-				{
-					sniperBeamFlickering += Time.deltaTime * 20;
-				}
-				else
-				{
-					sniperBeamFlickering = -1;
-				}
-			}
-
-			// Clamps for counter values below zero, where (1-t) exceeds 1.
-			if (sniperBeamCurrentThickness > sniperBeamThickness)
-				sniperBeamCurrentThickness = sniperBeamThickness;
-
-			if (sniperBeamAlpha > 1)
-				sniperBeamAlpha = 1;
-
-			if (sniperBeamAlpha < 0)
-				sniperBeamAlpha = 0;
+
+			var thickness = Mathf.Clamp(1 - charge, SNIPER_BEAM_MIN_THICKNESS, 1) * sniperBeamThickness;
+			var alpha = Mathf.Clamp01(charge / SNIPER_BEAM_OPAQUE_FROM);
 
 			// The start width is 1.5× the end width, so the beam narrows toward its target.
-			sniperBeam.startWidth = sniperBeamCurrentThickness * 1.5f;
-			sniperBeam.endWidth = sniperBeamCurrentThickness;
+			sniperBeam.startWidth = thickness * 1.5f;
+			sniperBeam.endWidth = thickness;
 
 			var c = sniperBeam.material.color;
-			sniperBeam.material.color = new Color(c.r, c.g, c.b, sniperBeamAlpha);
+			sniperBeam.material.color = new Color(c.r, c.g, c.b, alpha);
 
 			sniperBeam.SetPosition(0, shotPoint.transform.position);
 
@@ -406,7 +378,37 @@
 
 			// -1 casts to -1 (steady); 2.4 gives 2 (shown); 3.1 gives 3 (hidden).
 			var flickeringInt = (int) sniperBeamFlickering;
-			sniperBeam.enabled = sniperBeamVisible && (flickeringInt < 0 || flickeringInt % 2 == 0);
+			sniperBeam.enabled = charging && (flickeringInt < 0 || flickeringInt % 2 == 0);
+		}
+
+		/// <summary>
+		/// Starts the looping beam sound once per charge, at whatever point the charge is first
+		/// seen, and stops it as soon as there is no charge.
+		/// </summary>
+		private void UpdateSniperBeamSound(bool charging)
+		{
+			if (!charging)
+			{
+				StopSniperBeamSound();
+			}
+			else if (beamFuture == null)
+			{
+				var clip = AudioClipHelper.RepoFind(weapon.weaponData.sniperBeamSound);
+
+				beamFuture = audioPlayer.Play("beam", clip);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no beam sound is playing.
+		/// </summary>
+		private void StopSniperBeamSound()
+		{
+			if (beamFuture == null)
+				return;
+
+			beamFuture.Cancel();
+			beamFuture = null;
 		}
 
 		public override void Update()
@@ -488,11 +490,7 @@
 			weapon.onShotEnd -= ShotEnd;
 
 
-			if (beamFuture != null)
-			{
-				beamFuture.Cancel();
-				beamFuture = null;
-			}
+			StopSniperBeamSound();
 
 			base.Drop();
 		}
